The text fallback that estimates a switch's port count when no table entry matches is too easily fooled. It reads any digits-then-G token as a count, so speeds such as "10G" and "2.5G" and model numbers such as "C2960G" become port counts. It ignores plainly written phrases like "24-port". A long digit run can make it throw. The monitor then compares real ports against a nonsense expectation. The fallback should read explicit port phrases and uplink counts, skip speeds and glued model numbers, bound each reading, and report 0 rather than guess.

GetExpectedPortCount tries the model table first and only calls ParsePortCountFromText when nothing matches. The parser joins model and sysDescr, uppercases the result, and runs two regexes. The first is "(\d+)G\b", and the first match it finds is always added. The second is "(\d+)\s*SFP", and its first match is added too. The sum is returned with no bound. The comments already admit the weak spots: "UPLINK 10G" alone yields 10, and a digit run too long for an int makes int.Parse throw OverflowException.

The trouble starts with the G regex, which has no anchor on its left. In "WS-C2960G-24TC-L" it matches "2960G", because the hyphen after the G is a word boundary. That sysDescr matches no table row, since "WS-C2960-24TC" does not occur in it with the G in between. So today GetExpectedPortCount returns 2960. In "2.5G" it matches the "5" after the dot and returns 5. Any link speed written as "10G", "25G" or "40G" becomes a count. The parser also misses the most direct way vendors state a count. "24-PORT GIGABIT SMART SWITCH WITH 4 SFP" contains no digits-then-G token, so it yields only the 4 from the SFP regex and GetExpectedPortCount returns 4.

The port collector feeds this number into expectedPhysical. A wrong guess is worse than 0 there, because 0 is the documented "unknown" value and callers probably already handle it. So the aim is a fallback that returns a plausible count or 0, and never something like 2960 or an exception.

I want each number the fallback reads to start a token. A lookbehind that rejects a preceding letter, digit or dot, namely (?<![A-Z0-9.]), removes "C2960G" and "2.5G" at once. The input is uppercased before matching, so A-Z covers every ASCII letter. I also change \d to [0-9] with at most three digits. In .NET, \d matches any Unicode decimal digit, and int.Parse rejects some of those, so the present code could throw FormatException as well as OverflowException. With ASCII digits limited to three, and the lookbehind stopping a match from starting inside a longer run, "12345678901G" no longer matches at all. The parse cannot overflow.

Next comes plausibility. A single reading must lie between 1 and a fixed maximum of 128. Larger numbers in sysDescr text are more likely build numbers or part numbers than counts. For G tokens I also skip values that are common link speeds: 1, 10, 25, 40, 50 and 100. I leave 5 out of that set. The table itself lists five-port units, so "5G" is ambiguous, and the dot lookbehind already removes the usual "2.5G/5G" mixups that come from a decimal.

For the downlinks, an explicit "24-PORT", "24 PORT" or "48 PORTS" phrase is preferred over any G token. A phrase states a count outright, while a G token is only a naming habit. A G token is used only when no phrase is found. The phrase pattern must not claim an uplink phrase such as "4-PORT SFP+" or "4-PORT 10G SFP+", so it uses a negative lookahead for an optional speed followed by SFP. The SFP pattern is widened to accept "4SFP", "4 SFP", "4X SFP+", "4 X 10G SFP+" and "4-PORT SFP". Its count is followed by (?![0-9]), so in "10G SFP" the regex cannot back off to the single digit "1" and treat the "0G" as a speed. That text still yields nothing from the SFP pattern, which matches what the old comment promised.

The present code takes only the first match of each regex, even when that first match is rejected. I loop over all matches in a small helper, FirstPlausibleReading, and return the first value that passes the range and speed checks. That is why "UPLINK 10G, 2530-24G" gives 24 instead of nothing. The helper takes a flag so that the speed filter applies only to G tokens. A phrase like "10-PORT" is a real count even though 10 is also a speed.

I considered other ways. One is a short list of known bad tokens placed in front of the existing regexes. That would handle "10G" but leave "C2960G" and the overflow in place, because the root problem is that the digits are not anchored. Another is to read hyphenated model suffixes such as "2510-24" as counts. That would catch more real models, but it would also read dates and version strings like "2020-01" as port counts, which is the kind of guess this change removes. The table is the place for specific models, and the fallback should stay conservative.

The readings are still added. Text holding only "8G" still gives 8. "ACME 24G 4 SFP" still gives 24 + 4 = 28. A lone SFP reading is still returned as it is today, because it is the only count the text offers. The sum is now bounded by twice the per-reading maximum. Lookup, the table and its order do not change, and a table hit still wins outright. The regexes become static readonly fields next to the parser. I add a using for System.Text.RegularExpressions so they can be declared without full qualification. The header comment, the GetExpectedPortCount summary, the "Fallback:" comment and the parser comments all describe the old two-regex behaviour or say "no upper bound", so I rewrite each to match.

Here are two concrete inputs. For "24-PORT GIGABIT SMART SWITCH WITH 4 SFP" with a null model, the present lines return 0 from the G regex plus 4 from the SFP regex, so 4. The new lines read 24 from the phrase. The lookahead sees " GIGABIT", not SFP, so the phrase counts. Adding 4 from "4 SFP" gives 28. For "WS-C2960G-24TC-L" the present lines return 2960. The new lines find no phrase and reject "2960G" through the lookbehind on "C". "24TC" is not a G token, and there is no SFP count, so the result is 0.

The edge cases need care. Null or empty inputs still produce a string with no digits and return 0. A port phrase followed by an SFP phrase, as in "24 PORTS 4 SFP", must read 24 and 4. The lookahead on the phrase fails because " 4 SFP" has no G between the 4 and SFP, so the phrase is kept, and the SFP pattern then matches at the 4. "0G" reads as 0 and is rejected by the lower bound.

A test should pin down each of these points. "WS-C2960G-24TC-L" gives 0. "UPLINK 10G" gives 0. "NETGEAR 2.5G" gives 0. "12345678901G" gives 0 and does not throw. The 24-port phrase example gives 28. "24-PORT 4 X 10G SFP+" gives 28. "10G SFP" gives 0. "ACME 24G 4 SFP" still gives 28, and "2530-24G" still gives 24. "UPLINK 10G, 2530-24G" gives 24. A table hit such as a sysDescr containing JL682A still gives 52 regardless of other text.

@@ -3,11 +3,17 @@
  * searched by case-insensitive substring against the model and sysDescr text. When no entry
  * matches, GetExpectedPortCount falls back to reading counts out of that same text. Lookup and the
  * fallback parser build the same uppercased "model sysDescr" string, so a pattern can appear in
- * either input or even span the joining space. The table is the only shared state: the static
- * initializer builds it, nothing in the class changes it afterwards, and GetAllModels hands it out
- * through a read-only wrapper. Callers get 0 rather than null when neither the table nor the text
- * yields a count.
+ * either input or even span the joining space. The fallback only trusts numbers that start a
+ * token: digits directly preceded by a letter, digit or dot, as in "C2960G" or "2.5G", are never
+ * read as counts. It prefers an explicit "24-PORT" style phrase, otherwise a digits-then-G token
+ * that is not a common link speed, adds a count written before SFP, and rejects any single reading
+ * outside 1 to MaxParsedPortReading. The table, the fallback patterns and the link speed set are
+ * the only shared state: the static initializer builds them, nothing in the class changes them
+ * afterwards, and GetAllModels hands the table out through a read-only wrapper. Callers get 0
+ * rather than null when neither the table nor the text yields a count.
  */
+using System.Text.RegularExpressions;
+
 namespace ValbeNia.Monitors;
 
 /// <summary>
@@ -304,7 +310,10 @@
 
     /// <summary>
     /// Returns a best-guess total port count for a switch model, or 0 if unknown.
-    /// Falls back to parsing port count from known patterns.
+    /// Falls back to reading counts from the text when no table entry matches: an explicit port
+    /// phrase or a non-speed G token for the downlinks, plus a count written before SFP. Link
+    /// speeds, numbers glued to a letter, digit or dot, and readings above MaxParsedPortReading
+    /// are not taken as counts, so the fallback returns 0 rather than guessing from such tokens.
     /// </summary>
     public static int GetExpectedPortCount(string? model, string? sysDescr)
     {
@@ -315,48 +324,109 @@
         // and SfpPorts are not consulted.
         if (match != null) return match.TotalPorts;
 
-        // Fallback: parse port count from known patterns
+        // Fallback: read downlink and uplink counts from the text. Long digit runs are not
+        // matched at all, so this cannot overflow, and 0 comes back when nothing plausible is found.
         return ParsePortCountFromText(model, sysDescr);
     }
 
     /// <summary>
-    /// Attempts to parse a port count from well-known naming patterns.
+    /// Attempts to parse a port count from well-known naming patterns. The downlink reading comes
+    /// from an explicit port phrase or, failing that, from a digits-then-G token that is not a
+    /// link speed; an uplink count written before SFP is added to it.
     /// </summary>
     private static int ParsePortCountFromText(string? model, string? sysDescr)
     {
         // Joins and uppercases the same way as Lookup, but with no blank check. Null or empty
-        // inputs yield a string with no digits, so both regexes fail and 0 comes back.
+        // inputs yield a string with no digits, so none of the three patterns match and 0 comes
+        // back.
         var combined = $"{model} {sysDescr}".ToUpperInvariant();
-        // Running total of the two optional readings. It stays 0 if neither pattern is found, and
-        // GetExpectedPortCount passes that on as unknown.
-        var count = 0;
-
-        // Try common port count tokens
-        var gigabitMatch = System.Text.RegularExpressions.Regex.Match(combined, @"(\d+)G\b");
-        // The regex takes the leftmost run of digits followed directly by G at a word boundary, so
-        // "48G" matches but "48GE" and "G48" do not. Only the first such run is used, even when
-        // the text lists several.
-        if (gigabitMatch.Success)
+
+        // Downlink reading. An explicit phrase such as "24-PORT" or "48 PORTS" says outright how
+        // many ports the unit has, so it is preferred over a digits-then-G token anywhere in the
+        // text. Example: "24-PORT GIGABIT SMART SWITCH, 10G UPLINK" reads 24 from the phrase and
+        // never looks at the 10G.
+        var downlinks = FirstPlausibleReading(_portPhraseRegex, combined, skipLinkSpeeds: false);
+        if (downlinks == 0)
         {
-            // Adds the count read before G. A digit run too long for an int makes int.Parse throw
-            // OverflowException, and nothing here catches it.
-            count += int.Parse(gigabitMatch.Groups[1].Value);
+            // Without a phrase, the first G token that is not a link speed is taken, as in
+            // "2530-24G" or "1930 48G". Speed values such as 1, 10 or 25 are passed over, so
+            // "UPLINK 10G" on its own gives no downlink reading, and "C2960G" is never a token.
+            downlinks = FirstPlausibleReading(_gigabitTokenRegex, combined, skipLinkSpeeds: true);
         }
 
-        // Matches digits followed by optional whitespace and then SFP, as in "4SFP" or "4 SFP". In
-        // "10G SFP" the G sits between the digits and SFP, so nothing matches here, and only the G
-        // regex above can have read that 10.
-        var sfpMatch = System.Text.RegularExpressions.Regex.Match(combined, @"(\d+)\s*SFP");
-        if (sfpMatch.Success)
+        // Uplink reading: a count placed before SFP, allowing "4 SFP", "4SFP", "4X SFP+",
+        // "4 X 10G SFP+" and "4-PORT SFP". "10G SFP" alone names a speed and gives nothing here.
+        var uplinks = FirstPlausibleReading(_sfpCountRegex, combined, skipLinkSpeeds: false);
+
+        // The two readings are added: "ACME 24G 4 SFP" gives 24 + 4 = 28, "24-PORT GIGABIT SMART
+        // SWITCH WITH 4 SFP" gives 28 as well, and text holding only "8G" gives 8. Each reading is
+        // at most MaxParsedPortReading, so the sum is bounded too. A lone SFP reading is still
+        // returned, since it is the only count the text offers.
+        return downlinks + uplinks;
+    }
+
+    /// <summary>
+    /// Largest single reading the text fallback accepts as a port count. Larger numbers in
+    /// sysDescr text are far more often model numbers, builds or part numbers than port counts.
+    /// </summary>
+    private const int MaxParsedPortReading = 128;
+
+    /// <summary>
+    /// Link speeds that commonly appear as digits-then-G tokens in sysDescr text, such as "10G" or
+    /// "25G". A G token with one of these values is read as a speed, never as a port count. 5 is
+    /// left out on purpose: five-port units exist, and "2.5G" is already rejected by the dot rule.
+    /// </summary>
+    private static readonly HashSet<int> _linkSpeedsInGigabits = new() { 1, 10, 25, 40, 50, 100 };
+
+    // Every pattern below needs its digit run to start a token: no letter, digit or dot may sit
+    // directly before it. That keeps "C2960G" and "2.5G" from being read as 2960 and 5. Runs are
+    // one to three ASCII digits, and a longer run cannot be read in pieces, so int.Parse is safe.
+
+    /// <summary>
+    /// Explicit port phrases such as "24-PORT", "24 PORT" or "48 PORTS". A phrase followed by SFP,
+    /// optionally with a speed in between as in "4-PORT 10G SFP+", is left to the SFP pattern.
+    /// </summary>
+    private static readonly Regex _portPhraseRegex = new(
+        @"(?<![A-Z0-9.])([0-9]{1,3})(?![0-9])\s*-?\s*PORTS?\b(?!\s*(?:[0-9]{1,3}(?:\.[0-9]+)?G\s*)?SFP)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Digits directly followed by G at a word boundary, as in "24G" or "2530-48G". "48GE" and
+    /// "G48" do not match.
+    /// </summary>
+    private static readonly Regex _gigabitTokenRegex = new(
+        @"(?<![A-Z0-9.])([0-9]{1,3})G\b",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// A count written before SFP, optionally with "X", a "-PORT" word and a speed in between, as
+    /// in "4SFP", "4 X 10G SFP+" or "4-PORT SFP". The count must not run into further digits, so
+    /// "10G SFP" cannot be read as 1.
+    /// </summary>
+    private static readonly Regex _sfpCountRegex = new(
+        @"(?<![A-Z0-9.])([0-9]{1,3})(?![0-9])\s*(?:X\s*)?(?:-?\s*PORTS?\s*)?(?:[0-9]{1,3}(?:\.[0-9]+)?G\s*)?SFP",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the first capture of <paramref name="regex"/> in <paramref name="text"/> that is a
+    /// plausible port count, or 0 when there is none. A reading must lie between 1 and
+    /// MaxParsedPortReading; with <paramref name="skipLinkSpeeds"/> set, link speed values are
+    /// passed over as well. Later matches are tried when an earlier one is rejected, so
+    /// "UPLINK 10G, 2530-24G" still yields 24.
+    /// </summary>
+    private static int FirstPlausibleReading(Regex regex, string text, bool skipLinkSpeeds)
+    {
+        foreach (Match match in regex.Matches(text))
         {
-            // Adds the SFP reading to the G reading. Example: "ACME 24G 4 SFP" gives 24 from the
-            // first regex and 4 here, 28 in total; text holding only "8G" gives 8.
-            count += int.Parse(sfpMatch.Groups[1].Value);
+            // Every pattern captures one to three ASCII digits, so the parse cannot overflow or
+            // meet a digit that int.Parse does not accept.
+            var value = int.Parse(match.Groups[1].Value);
+            if (value < 1 || value > MaxParsedPortReading) continue;
+            if (skipLinkSpeeds && _linkSpeedsInGigabits.Contains(value)) continue;
+            return value;
         }
 
-        // Returned as the plain sum with no upper bound. Any digits-then-G token is read as a
-        // count, so "UPLINK 10G" alone yields 10.
-        return count;
+        return 0;
     }
 
     /// <summary>
